The storage usage bar only shows its fill level as coloured segments, so a user has to estimate how full a disk or pool is from the bar's width and colour. The control already works out the exact combined percentage to choose that colour, but it never shows it. The bar should be able to show that percentage as text centred on it. The number of decimals and the text colour should be adjustable, and callers should be able to read the same text for a label or tooltip. Existing bars must look unchanged unless the text is turned on.

Today OnPaint fills the rounded path with ColorFill and takes the path bounds. When Capacity is positive and the bounds are not empty, it draws the used and Vss segments inside a clip and then strokes the border. Inside that guarded block it computes percentage = (Used + Vss) / Capacity * 100 and compares it against CriticalThreshold and WarningThreshold to choose one colour pair. That number is only used for the comparison and is then discarded. The user sees only the severity colour and has to estimate the amount from the segment widths.

The weakness is that the control already knows the exact figure, to the same precision it uses for its own decision, and has no way to show it. A caller that wants a label next to the bar must repeat the formula from the outside, with its own handling of a zero Capacity and its own idea of whether Vss counts. Any such copy can drift from what the bar uses for its colour. The storage usage screen sets Capacity, Used and Vss directly on the bar, so the bar is the natural owner of the text.

I want three public settings and one read-only value. ShowPercentage turns the text on and defaults to false, so every bar that exists today paints exactly as before. PercentageDecimals sets how many digits follow the decimal point. ColorText sets the brush colour. All three sit in the Appearance category with a setter that calls Invalidate, like every other property in the class. The read-only PercentageText returns the string the bar would draw, so a caller can use it in a tooltip without working out the number again. It is marked Browsable(false) so the designer does not list it. Because it has no setter, designer code never serializes it.

I considered using the inherited ForeColor instead of a new ColorText. However, every colour in this class is an explicit Color* property with a literal default, and the designer code for the usage bar sets each of them in turn. A dedicated ColorText with a default of Color.Black fits that pattern and does not depend on whatever ForeColor the parent passes down. For the font I do use the inherited Font, because the class has no font of its own and a second font property would add nothing.

To keep the colour and the text from disagreeing, the formula moves into one private GetPercentage method. OnPaint calls it where it used to compute the value inline, and PercentageText calls it as well. Formatting goes through a private FormatPercentage that produces percentage.ToString("F" + PercentageDecimals) + "%". The "F" format uses the current culture, so a German console shows "42,5%". That matches how the rest of the console formats numbers.

PercentageDecimals needs a limit. A negative value would build a format like "F-1", which is not a standard format and prints the characters "F-1" instead of the number. A large value would print digits that float cannot carry. The setter therefore stores Math.Max(0, Math.Min(MaxPercentageDecimals, value)), with the constant at 3. Its doc comment says that out-of-range values are stored clamped. That way the getter never returns something the painter cannot use.

The zero-capacity case needs care because the class summary promises an empty bar when Capacity is 0. I pull the existing guard into a local, hasSegments = Capacity > 0 && bounds.Width > 0 && bounds.Height > 0. The segments block uses it unchanged, and the text drawing checks ShowPercentage && hasSegments. So an empty or degenerate bar still shows only fill and border, and the division inside GetPercentage only runs when Capacity is positive. PercentageText applies its own Capacity > 0 check and returns an empty string otherwise, so a caller reading it for a freshly constructed bar, whose Capacity is 0F in designer code, does not get "NaN%" or "Infinity%". It does not look at the bounds, because a tooltip is still meaningful for a control that is currently zero-sized.

The text is drawn last, after the border, so neither the segments nor the border cover it. The existing "drawn after the segments" comment on the border stays true. I use DrawString with the bounds as the layout rectangle and a StringFormat that centres both ways and sets NoWrap. With a layout rectangle, GDI+ clips to that rectangle unless NoClip is set, so a string wider than a very short bar is cut at the bar's ends instead of spilling over neighbouring controls. The StringFormat and the brush both sit in using blocks, matching how the method already disposes its brushes and pen.

I keep the value unclamped, as the existing comment above the percentage line explains. That comment gets a short addition saying the text shows the same value. Take a 200-pixel bar with Capacity 100, Used 60 and Vss 50. Today the used segment is 120 pixels, the Vss segment is cut to 80, and the bar is red because 110 reaches 90. With ShowPercentage on and zero decimals, the bar is painted the same way and "110%" is centred on it. Showing 100% there would hide the fact that the figures add up to more than the capacity, and that is exactly what the critical colour is signalling.

A second example is Capacity 3, Used 1 and Vss 0 with PercentageDecimals set to 1. GetPercentage gives about 33.333, so the colour stays normal as before, and the text reads "33.3%". If ShowPercentage stays false, the painted pixels are identical to what the current lines produce. The only runtime difference is the extra bool local and one method call in place of the inline expression.

There is one edge where the text and the colour can look inconsistent. "F" formatting rounds, so 74.6 percent with zero decimals prints "75%" while the bar stays in the normal colour, because 74.6 is below a threshold of 75. I accept this. Truncating would produce the opposite oddity, with 89.99 printed as "89%" while a value just under it would be coloured differently than its printed neighbour. Callers who care can raise PercentageDecimals. The header comment and the class summary both get a sentence describing the optional text, and the sentence about Invalidate now mentions text options too, since those setters follow the same rule.

Nothing that callers set today changes meaning. Capacity, Used, Vss, the thresholds and the six colour properties keep their names, defaults and behaviour. The designer lines that assign them still compile and give the same bar. The new fields use defaults that reproduce today's look: _showPercentage is false, _percentageDecimals is 0 and _colorText is Color.Black.

A test should pin down several behaviours. PercentageText is empty for Capacity 0 and for a negative Capacity. It reads "110%" for 100/60/50 with zero decimals, and "33.3%" for 3/1/0 with one decimal under an invariant-style culture. PercentageDecimals reads back 0 after being set to -2 and 3 after being set to 10. A bitmap rendered with ShowPercentage false is byte-identical to one rendered before the change for the same inputs. A rendering with ShowPercentage true and Capacity 0 shows no text pixels inside the bounds.

@@ -1,9 +1,11 @@
 /*
  * Paints a usage bar inside a RoundedPanel outline. The whole shape is filled with ColorFill, then
  * the used and Vss segments are drawn from the left inside a clip to the rounded path, and the
- * border is stroked last. Every property setter calls Invalidate, so any change to the data,
- * thresholds or colours repaints the bar. One colour pair is chosen per paint from the combined
- * percentage, so the used and Vss segments always share one severity.
+ * border is stroked last. When ShowPercentage is set, the combined percentage is written centred
+ * over the bar after the border. Every property setter calls Invalidate, so any change to the
+ * data, thresholds, colours or text options repaints the bar. One colour pair is chosen per paint
+ * from the combined percentage, so the used and Vss segments always share one severity, and the
+ * text shows that same percentage.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// free part in ColorFill. The used part is coloured normal, warning or critical by the
     /// percentage (Used + Vss) / Capacity against the thresholds, as a gradient from the highlight
     /// colour; the Vss part is drawn in the highlight colour. A Capacity of 0 draws an empty bar.
+    /// Optionally the same percentage is written as text in the middle of the bar, in ColorText
+    /// and the control's Font; an empty bar shows no text.
     /// </summary>
     public class RoundedStackedBar : RoundedPanel
     {
@@ -40,6 +44,15 @@
         private Color _colorWarningHighlight = Color.LightGoldenrodYellow;
         private Color _colorCritical = Color.Red;
         private Color _colorCriticalHighlight = Color.LightSalmon;
+        /// <summary>
+        /// The percentage text is off by default, so existing bars paint as they did. The number
+        /// of decimals is kept between 0 and MaxPercentageDecimals, so the "F" format built from
+        /// it is always valid.
+        /// </summary>
+        private const int MaxPercentageDecimals = 3;
+        private bool _showPercentage;
+        private int _percentageDecimals;
+        private Color _colorText = Color.Black;
 
         [Category("Data")]
         public float Capacity
@@ -116,6 +129,60 @@
         {
             get { return _colorCriticalHighlight; }
             set { _colorCriticalHighlight = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set { _showPercentage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point in the percentage text. Values below 0 are
+        /// stored as 0 and values above MaxPercentageDecimals as MaxPercentageDecimals.
+        /// </summary>
+        [Category("Appearance")]
+        public int PercentageDecimals
+        {
+            get { return _percentageDecimals; }
+            set { _percentageDecimals = Math.Max(0, Math.Min(MaxPercentageDecimals, value)); Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        public Color ColorText
+        {
+            get { return _colorText; }
+            set { _colorText = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The text that ShowPercentage draws for the current values, such as "42%", or an empty
+        /// string when Capacity is zero or negative. Callers can use it for a label or tooltip
+        /// whether or not the bar itself shows the text.
+        /// </summary>
+        [Browsable(false)]
+        public string PercentageText
+        {
+            get { return Capacity > 0 ? FormatPercentage(GetPercentage()) : string.Empty; }
+        }
+
+        /// <summary>
+        /// The combined percentage (Used + Vss) / Capacity * 100, unclamped. Only call it when
+        /// Capacity is greater than zero.
+        /// </summary>
+        private float GetPercentage()
+        {
+            return (Used + Vss) / Capacity * 100;
+        }
+
+        /// <summary>
+        /// Formats with the current culture and rounds to PercentageDecimals, so 74.6 with no
+        /// decimals reads "75%" even though it is still below a threshold of 75.
+        /// </summary>
+        private string FormatPercentage(float percentage)
+        {
+            return percentage.ToString("F" + PercentageDecimals) + "%";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -131,10 +198,11 @@
                 }
 
                 RectangleF bounds = path.GetBounds();
-                // When Capacity is zero or negative, or the outline is empty, the segments are
-                // skipped and only the fill and border are drawn. This also keeps Capacity away
-                // from the divisions below when it is zero.
-                if (Capacity > 0 && bounds.Width > 0 && bounds.Height > 0)
+                // When Capacity is zero or negative, or the outline is empty, the segments and the
+                // percentage text are skipped and only the fill and border are drawn. This also
+                // keeps Capacity away from the divisions below when it is zero.
+                bool hasSegments = Capacity > 0 && bounds.Width > 0 && bounds.Height > 0;
+                if (hasSegments)
                 {
                     // Each fraction is clamped to 0..1, and the Vss width is limited to what the
                     // used part leaves, so the segments never pass the right edge. For a 200-pixel
@@ -146,8 +214,8 @@
                     Color color;
                     Color highlight;
                     // Uses the unclamped values, so the result can exceed 100. The example above
-                    // gives 110%, which is critical.
-                    float percentage = (Used + Vss) / Capacity * 100;
+                    // gives 110%, which is critical. The percentage text shows this same value.
+                    float percentage = GetPercentage();
                     if (percentage >= CriticalThreshold)
                     {
                         color = ColorCritical;
@@ -198,6 +266,22 @@
                 {
                     e.Graphics.DrawPath(p, path);
                 }
+
+                // The text goes on top of everything so the border never crosses it. It is centred
+                // in the bounds and not wrapped; text wider than the bar is clipped at its ends.
+                if (ShowPercentage && hasSegments)
+                {
+                    using (SolidBrush b = new SolidBrush(ColorText))
+                    {
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            format.FormatFlags = StringFormatFlags.NoWrap;
+                            e.Graphics.DrawString(PercentageText, Font, b, bounds, format);
+                        }
+                    }
+                }
             }
         }
     }
